A Chinese-speaking user can get the default language even when the asset has a Chinese translation. The platform may report Chinese as the generic value or as the Simplified or Traditional variant, and only an exact tag match is used. Reads and writes should accept these equivalents.

Today `GetTranslation(SystemLanguage)` looks the language up in `TranslationFieldMap` by exact key and otherwise goes straight to `DefaultLanguage`. `SetTranslation` also needs an exact key and otherwise does nothing. Unity's `SystemLanguage` has three Chinese values: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Depending on platform and engine version, `Application.systemLanguage` may report any of them. An asset whose field is tagged `Chinese` therefore misses for a user whose system reports `ChineseSimplified`. With an English default, `GetTranslation(SystemLanguage.ChineseSimplified)` returns the English field even though a Chinese field exists. Likewise, `SetTranslation(SystemLanguage.ChineseTraditional, v)` silently drops the value.

I will put the lookup in one private helper that both methods use, so reads and writes resolve languages the same way. An exact match is always tried first, so assets that tag the variants separately behave as before. If that fails, `ChineseSimplified` and `ChineseTraditional` fall back to a `Chinese` field. `Chinese` tries `ChineseSimplified` and then `ChineseTraditional`. I deliberately do not let Traditional borrow a Simplified field or the reverse, because the scripts differ. Falling back to the default language is the better choice there. A general table of language fallbacks would be more than this needs, since Chinese is the only split in `SystemLanguage` that platforms report inconsistently.

With the new lines, the earlier example returns the `Chinese` field's value instead of the English one. `SetTranslation(SystemLanguage.ChineseTraditional, v)` now writes into the `Chinese` field. This write behaviour is a visible change and is intended. If the default language has no field, the indexer still throws `KeyNotFoundException`, as before. The header comment describes fallback only to the default language, so it needs to mention the Chinese equivalence.

Tests should check that an exact match wins when both `Chinese` and `ChineseSimplified` fields exist. They should check that each variant reaches a lone `Chinese` field, that `Chinese` reaches a lone Simplified or Traditional field, and that `ChineseTraditional` with only a Simplified field falls back to the default.

@@ -1,8 +1,10 @@
 /*
  * Base for assets that hold one value per language in public fields, read and written by
  * reflection. A subclass supplies a map from language to field, built from its fields tagged with
- * LocalizedFieldAttribute, and a default language. Reads fall back to the default language's
- * field, and writes to languages without a field are ignored.
+ * LocalizedFieldAttribute, and a default language. Chinese and its Simplified and Traditional
+ * variants are matched to each other's fields when the requested one has no field of its own.
+ * Otherwise reads fall back to the default language's field, and writes to languages without a
+ * field are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,30 @@
         return GetTranslation(Application.systemLanguage);
     }
 
+    private bool TryGetTranslationField(SystemLanguage language, out FieldInfo fieldInfo)
+    {
+        if (TranslationFieldMap.TryGetValue(language, out fieldInfo))
+        {
+            return true;
+        }
+        // Platforms report Chinese either as the generic value or as a script variant, so a
+        // field tagged with the generic value serves both variants and vice versa.
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return TranslationFieldMap.TryGetValue(SystemLanguage.Chinese, out fieldInfo);
+            case SystemLanguage.Chinese:
+                return TranslationFieldMap.TryGetValue(SystemLanguage.ChineseSimplified, out fieldInfo)
+                    || TranslationFieldMap.TryGetValue(SystemLanguage.ChineseTraditional, out fieldInfo);
+            default:
+                return false;
+        }
+    }
+
     public TValue GetTranslation(SystemLanguage language)
     {
-        if (!TranslationFieldMap.TryGetValue(language, out FieldInfo fieldInfo))
+        if (!TryGetTranslationField(language, out FieldInfo fieldInfo))
         {
             // If the default language has no mapped field, this indexer throws
             // KeyNotFoundException.
@@ -55,7 +78,7 @@
 
     public void SetTranslation(SystemLanguage language, TValue value)
     {
-        if (TranslationFieldMap.TryGetValue(language, out FieldInfo fieldInfo))
+        if (TryGetTranslationField(language, out FieldInfo fieldInfo))
         {
             fieldInfo.SetValue(this, value);
         }
